When a param editor is opened for another param, the matching preset is announced while the bound list still holds the previous param's presets. The selection can get lost, or a list's own reaction to the new presets can end up as a choice. Initialization should announce the new presets first, ignore selections written back during that announcement, and then select the matching preset.

Initialize calls UpdatePresetSelection first and raises PropertyChanged for "PresetOptions" only afterwards. The selection therefore probably reaches the view while its list control still shows the presets of the param edited before. A selector handed an item that its list does not contain typically drops it. When the list is then replaced, a two-way bound selector typically writes something back into SelectedPresetOption. The setter accepts any such value: it stores it, and a non-null one goes into the branch that probably copies the preset into the edited param.

Take an editor last used for a param whose presets are A and B, now initialized with a param that equals the third of its own presets P1, P2 and P3. Under the present order P3 is announced against the list A, B. Then "PresetOptions" is raised, the control swaps its items and may write null, so nothing is selected although the param matches P3. If the control instead picks the first item of a new list, P1 is written back and the param probably takes over P1's values merely because the page opened. Under the new order the list P1, P2, P3 is announced first, the null or P1 written during that call is ignored, and UpdatePresetSelection then selects P3 against a list that contains it.

Swapping the two calls alone is not enough. A control that picks the first item during the swap would then change the param before the match is looked up, so P1 would win for good. That is why the setter has to know that the list is being replaced. I prefer a private flag held only for the duration of that one notification over rejecting every value that is missing from PresetOptions, because derived editors may legitimately assign a preset of their own, and that would still have to be checked. Raising "PresetOptions" from UpdatePresetSelection is no better: derived editors call that method themselves, and each call would rebuild the visible list.

The stored selection still belongs to the previous param when the new list is announced, so I clear the field silently beforehand; anything that reads SelectedPresetOption at that moment gets null rather than a foreign preset. The flag is reset in a finally block, since a throwing handler would otherwise leave the setter ignoring every later choice. The remaining notifications keep their relative order, and "PresetOptions" is still raised once by Initialize itself, only earlier. Several derived editors call the base Initialize, so they pick up the new order without changes.

A test should subscribe to PropertyChanged and check that "PresetOptions" arrives before the first "SelectedPresetOption". A second one should have its handler assign the first preset as soon as "PresetOptions" is raised, then check that the param keeps its values and that the matching preset ends up selected. A third should assign a preset after Initialize returns and see it accepted. The protection covers only write-backs made synchronously inside the notification, which is how bindings on the UI thread usually behave; a control that answers later is treated as a user choice, as it is today.

@@ -22,6 +22,8 @@
 
     private RelayCommand _changeCustomSettingsCommand;
 
+    private bool _isSwappingPresetOptions;
+
     protected List<IParam> _presetOptions;
 
 
@@ -47,12 +49,32 @@
         throw new EvvanorException("Invalid arguments when initializing param editor view model.");
       }
 
+      // the list has to be in place before one of its items can be selected
+      this.PublishPresetOptions();
       this.UpdatePresetSelection();
       this.RaisePropertyChanged("Model");
-      this.RaisePropertyChanged("PresetOptions");
       this.RaisePropertyChanged("IsCustomizationAvailable");
       this.RaisePropertyChanged("Description");
       this.RaisePropertyChanged("Title");
+    }
+
+    /// <summary>
+    /// Announces the presets of the current param, before any of them gets selected
+    /// Selections written back by bound controls during the swap are ignored
+    /// </summary>
+    private void PublishPresetOptions()
+    {
+      this._selectedPresetOption = null;
+      this._isSwappingPresetOptions = true;
+
+      try
+      {
+        this.RaisePropertyChanged("PresetOptions");
+      }
+      finally
+      {
+        this._isSwappingPresetOptions = false;
+      }
     }
 
     #endregion
@@ -223,6 +245,12 @@
 
       set
       {
+        // a control reacting to a new list is not a choice made by the user
+        if (this._isSwappingPresetOptions)
+        {
+          return;
+        }
+
         this._selectedPresetOption = value;
 
         if (this._selectedPresetOption != null)
